The build output tests never check that problems a parser reports only at the end of the output reach the problem list. The test parser's Complete always returns nothing, so a pane that threw that result away would still pass, and the last error from a parser that waits for continuation lines could vanish unnoticed. Please cover a parser that keeps its latest problem back until the output ends, with and without a final line break. The existing parsing test should also check which problems arrive, in what order, and that they arrive while output is still coming in.

The parser interface has two ways to hand over problems: ParseLine for each line and Complete at the end. The LineParser in this file uses only the first. Its Complete adds the "<complete>" marker to seen and returns an empty collection, so the existing test proves that Complete is called, but says nothing about what becomes of its result. A ParsingOutputPane that called the parser's Complete and ignored the return value would satisfy every assertion there is now.

That matters because a parser has a good reason to return something from Complete. When a message can run over several lines, the parser cannot know that a problem is finished until the next one starts or the output ends. The very last problem then has no following line to push it out, and Complete is its only way to the callback. Losing it means losing the last error of a build, which is easy to miss.

The present test shows the gap in numbers. It feeds three lines that each contain "error", and found ends with a count of 3. All three come from ParseLine, and Complete contributes an empty collection. Whether the pane forwards that collection or drops it, the count is 3 either way, so the assertion cannot tell the two apart.

I want the test parser to be able to behave like a multi-line one. The simplest form is an optional constructor argument on LineParser that defaults to off, so the existing construction with just seen keeps yielding each problem at once. With it on, a line containing "error" creates a problem, stores it as the held one, and yields whichever problem was held before. Complete hands over the remaining one. A separate parser class would also work, but it would repeat the line logging and the way a problem is built, and the two modes differ only in when a problem is released.

I choose to release a held problem only when another problem starts, not on any following line. This is closer to how continuation lines work, and it also makes the test stricter. If the output ends with a line break, the pane might or might not pass an empty remainder to the parser on Complete; that part I would have to check. If any line released the problem, an empty one could push it out through ParseLine and hide a dropped Complete result. With my rule, the last problem can arrive only through Complete.

Take the new case with values. After "a.cs(1): error one" and the continuation "  see line 7", found should be empty, because the first problem is still held. "b.cs(2): error two" releases the first, so found holds exactly one. The closing "  see line 9" contains no "error" and releases nothing. After Complete, found should hold two. With the present LineParser the first line alone would already put one problem in found, and Complete would add none, so this situation cannot be expressed today.

Counts alone are a weak check, since one problem reported twice and another lost would give the same number. I therefore let the parser keep every problem it makes, in order, and compare that list with what the callback received. This works whether BuildProblem compares by value or by reference, because the same instances are on both sides, and it spares the test from relying on property names of BuildProblem that it does not use today. The existing test can take the same comparison next to its count of 3, which stays.

The existing test also looks at found only after Complete. A pane that saved up all its problems until the end would pass, although a user presumably wants errors to show up while the build runs. After the two finished lines seen already holds both, so asserting that found has two problems at that point is a natural addition. The held-back test depends on the same timing, since it expects the first problem before Complete is called.

The end of the output deserves two variants: the last line with a break after it and without one. Without the break, the pane itself still holds that line when Complete is called, so two things are waiting at once, the unfinished line in the pane and the problem in the parser. With the break only the parser's problem is waiting. A theory with "" and "\n" covers both using one body. I also check that the marker is the last entry in seen, so the parser is finished only after every line has reached it.

One detail in LineParser needs care. ParseLine is an iterator and runs only when enumerated, whereas Complete runs as soon as it is called. I keep Complete that way, so the marker still records the call itself even if the result is ignored, and a failure then points at the lost problem. Inside ParseLine I store the new problem before yielding the old one, so the state is right even if a consumer stops early. ParsingOutputPane probably forwards the result of Complete already; if it does not, the new test fails for the right reason. The comments describing LineParser must mention the new mode too.

@@ -4,8 +4,9 @@
  * highlighting scope, the freedesktop trash, line-buffered parsing of build output and automatic
  * tag completion. Documents() wires a DocumentService to a recording Shell and a SettingsStore in
  * a fresh temp folder, so each test starts with no open documents and no recent files.
- * RecordingPane and LineParser let the parsing test compare what reaches the pane with the lines
- * the parser is given.
+ * RecordingPane and LineParser let the parsing tests compare what reaches the pane with the lines
+ * the parser is given. LineParser can also hold its latest problem back until Complete, as a
+ * parser of messages that run over several lines has to.
  */
 using System.Text;
 using Avalonia.Headless.XUnit;
@@ -224,7 +225,8 @@
         var seen = new List<string>();
         var found = new List<BuildProblem>();
         var inner = new RecordingPane();
-        var pane = new ParsingOutputPane(inner, new LineParser(seen), found.AddRange);
+        var parser = new LineParser(seen);
+        var pane = new ParsingOutputPane(inner, parser, found.AddRange);
 
         // A write with no line break is held back, so the parser sees nothing yet.
         pane.Write("a.cs(1): err");
@@ -234,6 +236,8 @@
         pane.Write("or one\r\nb.cs(2): ");
         pane.WriteLine("error two");
         Assert.Equal(["a.cs(1): error one", "b.cs(2): error two"], seen);
+        // Problems are reported as their lines end, not saved up for Complete.
+        Assert.Equal(2, found.Count);
         // A trailing line with no break is parsed only on Complete, which then calls the parser's
         // own Complete.
         pane.Write("c.cs(3): error three");
@@ -242,8 +246,36 @@
         Assert.Equal(["a.cs(1): error one", "b.cs(2): error two", "c.cs(3): error three", "<complete>"], seen);
         // Three lines contain "error", so three problems arrive; the parser's Complete adds none.
         Assert.Equal(3, found.Count);
+        Assert.Equal(parser.Created, found);
         // The pane itself gets the output unchanged.
         Assert.Equal("a.cs(1): error one\r\nb.cs(2): error two\nc.cs(3): error three", inner.Text.ToString());
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("\n")]
+    public void ProblemHeldByTheParserArrivesOnComplete(string lastBreak)
+    {
+        var seen = new List<string>();
+        var found = new List<BuildProblem>();
+        var parser = new LineParser(seen, holdsLatest: true);
+        var pane = new ParsingOutputPane(new RecordingPane(), parser, found.AddRange);
+
+        // The first problem may still go on, so nothing is reported until the second one starts.
+        pane.WriteLine("a.cs(1): error one");
+        pane.WriteLine("  see line 7");
+        Assert.Empty(found);
+        pane.WriteLine("b.cs(2): error two");
+        Assert.Equal(parser.Created[0], Assert.Single(found));
+
+        // No further problem follows the second one, so only the parser's Complete can hand it
+        // over, whether or not the output ends with a line break.
+        pane.Write("  see line 9" + lastBreak);
+        Assert.Single(found);
+        pane.Complete();
+        Assert.Equal("<complete>", seen[^1]);
+        Assert.Equal(2, found.Count);
+        Assert.Equal(parser.Created, found);
     }
 
     /// <summary>Types <paramref name="typed"/> between <paramref name="before"/> and <paramref name="after"/>; the text and the caret then.</summary>
@@ -309,21 +341,39 @@
     }
 
     /// <summary>
-    /// Logs each line and yields one problem for any line containing "error". Complete logs a
-    /// marker and yields nothing.
-    /// </summary>
-    private sealed class LineParser(List<string> seen) : IBuildOutputParser
-    {
+    /// Logs each line and makes one problem for any line containing "error", yielded at once.
+    /// With holdsLatest a problem is held until the next one starts. Complete logs a marker and
+    /// returns the problem still held, if any.
+    /// </summary>
+    private sealed class LineParser(List<string> seen, bool holdsLatest = false) : IBuildOutputParser
+    {
+        private BuildProblem? _held;
+
+        /// <summary>Every problem made so far, in order, whether or not it was handed over.</summary>
+        public List<BuildProblem> Created { get; } = [];
+
         public IEnumerable<BuildProblem> ParseLine(string line)
         {
             seen.Add(line);
-            if (line.Contains("error")) yield return new BuildProblem("a.cs", 1, 1, BuildProblemSeverity.Error, line);
+            if (!line.Contains("error")) yield break;
+            var problem = new BuildProblem("a.cs", 1, 1, BuildProblemSeverity.Error, line);
+            Created.Add(problem);
+            if (!holdsLatest)
+            {
+                yield return problem;
+                yield break;
+            }
+            var previous = _held;
+            _held = problem;
+            if (previous is { } finished) yield return finished;
         }
 
         public IEnumerable<BuildProblem> Complete()
         {
             seen.Add("<complete>");
-            return [];
+            if (_held is not { } last) return [];
+            _held = null;
+            return [last];
         }
     }
 }
